Let the user leave the date login dialog without saving. The form has no border, and the only exit it offers is OK, which always writes the date in the box to the module's options table. Someone who opens it by mistake, or changes the date and thinks better of it, has no obvious way to back out. Pressing Escape should close the dialog and leave the stored date alone. Code that opens the form modally should also be able to tell the two outcomes apart: OK after a successful save, Cancel after Escape. Saving with OK must otherwise work as it does now.

The OK handler runs updateOptions, then Close, then Dispose. Whatever date is in the box when the button is clicked goes to the options table, and the form disappears. That is fine for someone who wants to set the date, but it is the only way out this class provides. A person who opened the dialog by mistake must either accept a write or know a system shortcut such as Alt+F4.

The second half of the gap is what the caller learns. Nothing in the handler sets DialogResult before Close. When a modal form closes with its result still at None, Windows Forms turns that into Cancel. So a successful save probably reports Cancel from ShowDialog today, unless the button carries a result of its own from the designer, which I still have to check. Once Escape exists, that matters: without an explicit OK, saving and backing out would give the same answer.

For the key itself I override ProcessDialogKey on the form. It is the route Windows Forms uses for a cancel button, so it behaves the way people expect from Escape in other dialogs. A real cancel button would need a new control in the designer, which is more than this needs. Catching the key in ProcessCmdKey, or in KeyDown with KeyPreview on, would see it before the focused editor does. ProcessDialogKey is reached only when the focused control has not claimed the key as its own input. An open calendar drop-down should therefore keep its own Escape and close first, but that depends on the date editor claiming the key, so it needs a check by hand.

Take a module whose stored date is 31 March 2024 while the box shows 15 April 2024. Under the present lines, clicking OK writes 15 April, and Escape has no handling in this class at all. With the new code, OK still writes 15 April and then sets DialogResult.OK. Escape sets DialogResult.Cancel, closes and disposes the form, and never reaches updateOptions, so 31 March stays in the table.

The comparison is against plain Keys.Escape, whose value is 27. Shift with Escape arrives as 65563, because the modifier bit is part of keyData, so it does not match and goes to the base class like every other key. That keeps Tab, Enter and the arrow keys on their normal path. The override returns true only for the key it has handled, so nothing else in the form acts on it after the form is gone.

In the OK handler the order matters. I set the result after updateOptions returns and before Close. If the save throws, the exception leaves the handler as it does now, the form stays open, and no OK has been recorded for a date that was never written. Setting the result first would make a modal form count as finished before the save was known to have worked.

Existing callers keep working. The main form opens this dialog with ShowDialog and discards what comes back, so a different return value does not affect it, and the dashboard only sets ModuleName on the instance it creates. On a form shown without ShowDialog, setting DialogResult closes nothing by itself, which is why the Escape path calls Close and Dispose explicitly, just as OK does. The comments that describe how the form closes need to mention both outcomes.

A test should pin down three things. Escape leaves the stored date unchanged and ShowDialog returns Cancel. OK writes the date and returns OK. A save that fails lets its exception out and leaves DialogResult at None, provided the button has no result of its own. A check that Shift with Escape does not close the form would guard the exact comparison.

@@ -6,7 +6,8 @@
  * reads stock options. It shows the period as a two-digit period and the year, and shows either
  * the stored date or today's date. The DataSet loaded there is kept in dsOptions, and the OK
  * handler reads it again when the date box is empty. On OK, updateOptions writes the date through
- * an UPDATE on the matching options table, and the form then closes itself. The period box is
+ * an UPDATE on the matching options table, and the form then closes itself with DialogResult.OK.
+ * Escape closes it with DialogResult.Cancel and writes nothing. The period box is
  * disabled in the designer, so the date editor is the only field the user fills in.
  */
 #region Imports
@@ -52,6 +53,35 @@
         public DateLoginForm()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Lets Escape leave the dialog without saving. The form has no border and so no close
+        /// box, and OK always writes the date. The key arrives here only when the focused editor
+        /// has not claimed it, so an editor that uses Escape itself still gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            try
+            {
+                // Only the plain key matches. Escape together with Shift, Ctrl or Alt goes on to
+                // the base class like every other key.
+                if (keyData == Keys.Escape)
+                {
+                    // updateOptions is not called here, so the stored date stays as it was.
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    this.Dispose();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
         #endregion
 
@@ -405,7 +435,8 @@
 
         /// <summary>
         /// Makes sure the date box has a value, saves it through updateOptions, then closes and
-        /// disposes the form.
+        /// disposes the form. The dialog result is OK, so a caller can tell a saved date from a
+        /// dialog that was left with Escape.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -428,6 +459,9 @@
                 // Runs before Close and Dispose because it reads datDate.Text. If it throws, the
                 // rethrow below means the form does not close.
                 updateOptions();
+                // Set only once the save has succeeded. A modal form that closes without a result
+                // reports Cancel, which is the answer Escape gives.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
                 this.Dispose();
             }
